In the Maximum Circle component, the solve step reads its inputs and writes its outputs by bare position numbers, so 0 and 1 each mean one thing on the way in and another on the way out. The default for t is also typed twice, and the two returned lines are called chords in the code but lines in its comment. Make each position and the default readable and stated once, with no change to the component's behaviour.

SolveInstance talks to Grasshopper purely by number. DA.GetData(0, ...) fetches the medial axis part and DA.GetData(1, ...) fetches t, and a few lines later DA.SetData(0, ...) writes the circle and DA.SetData(1, ...) writes the first line. The same digits carry different meanings within one short method, and a comment has to explain that the lines go to outputs 1 and 2. Since SetData is not told what kind of value belongs at a position, swapping two of those digits would probably compile and only show up as wrong data on the canvas.

The value 0.5 has a similar problem. It is the registered default in AddNumberParameter and also the starting value of the local t. The local one never reaches GetMaxCircle by itself, because the method returns when GetData fails and otherwise t holds what was fetched. Still, two literals that look related invite someone to change one and wonder about the other, so I want a single DefaultT behind both.

I settle on private constants at the top of the class: InputPart and InputT for the inputs, OutputCircle, OutputLineA and OutputLineB for the outputs, and DefaultT. The Input and Output prefixes matter, because they separate the two numbering schemes that overlap today. An alternative is to store the index each Add call returns in a field, but that adds mutable instance state for positions that are fixed when the component is written. Looking parameters up by their display name would tie the solve step to user-facing text, which is worse.

The constants do not enforce registration order; they only name it. In RegisterInputParams the part is added first and t second, which matches 0 and 1. For the outputs I take the order from the present SetData calls, circle then the two lines, and RegisterOutputParams should be checked against it. A short comment beside the constants says that they must follow the order of the Add calls, so that anyone inserting a parameter knows to look there. I also rename the locals chordA and chordB to lineA and lineB, since the comment already calls them lines and the names then pair up with the output constants. That makes the remark about outputs 1 and 2 redundant, so it goes.

Behaviour has to be identical. With a part and t = 1.0, the present code reads t from index 1, calls GetMaxCircle with 1.0 and writes the circle to index 0; afterwards InputT is 1 and OutputCircle is 0, so the same call and the same write happen. With t left unconnected, the registered default is 0.5 before and DefaultT, also 0.5, after. Values outside 0 to 1 are still passed on untouched.

Existing tests construct the component without arguments, pass a part with 0.5 or 1.0, and read item 0 as a Circle. They need no adjustment, because the constructor and the positions stay put. What a test could usefully pin down in addition is that items 1 and 2 are the first and second line from GetMaxCircle, in that order, as that is the pair most easily swapped.

@@ -12,13 +12,23 @@
 {
     public class MaxCircleCMP : GH_Component
     {
+        // Parameter positions. They must match the order of the Add...Parameter calls below.
+        private const int InputPart = 0;
+        private const int InputT = 1;
+        private const int OutputCircle = 0;
+        private const int OutputLineA = 1;
+        private const int OutputLineB = 2;
+
+        // Registered default of t, also its starting value in SolveInstance.
+        private const double DefaultT = 0.5;
+
         public MaxCircleCMP()
             : base("Maximum Circle", "MaxCircle", "Gets the maximum circle along a medial axis part given a parameter t", "Talmeren", "MedialAxis") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Medial Axis Part", "P", "Medial axis part to evaluate", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Parameter t", "t", "Parameter t along the medial axis part to evaluate the maximum inscribed circle; t should be between 0 and 1", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Parameter t", "t", "Parameter t along the medial axis part to evaluate the maximum inscribed circle; t should be between 0 and 1", GH_ParamAccess.item, DefaultT);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -31,16 +41,15 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MAPart? medialAxisPart = null;
-            double t = 0.5;
-            if (!DA.GetData(0, ref medialAxisPart)) return;
-            if (!DA.GetData(1, ref t)) return;
+            double t = DefaultT;
+            if (!DA.GetData(InputPart, ref medialAxisPart)) return;
+            if (!DA.GetData(InputT, ref t)) return;
 
             // GetMaxCircle returns the circle and hands back the two lines through out parameters.
-            // They are written to outputs 1 and 2 in that order.
-            Circle maxCircle = medialAxisPart.GetMaxCircle(t, out var chordA, out var chordB);
-            DA.SetData(0, maxCircle);
-            DA.SetData(1, chordA);
-            DA.SetData(2, chordB);
+            Circle maxCircle = medialAxisPart.GetMaxCircle(t, out var lineA, out var lineB);
+            DA.SetData(OutputCircle, maxCircle);
+            DA.SetData(OutputLineA, lineA);
+            DA.SetData(OutputLineB, lineB);
         }
         
         protected override System.Drawing.Bitmap Icon => Talmeren.Resources.MedialAxis_MaximumCircle;
